The preset tests leave several invalid inputs unchecked. Nothing asserts that a different preset number on the same channel is unknown, or that deleting a never-set preset fails and leaves existing presets alone. On the HS side, nothing checks that setting a preset, or using an IP with no current login, sends nothing.

Presets_SetGoDelete sets preset 4 on channel 32 and checks it against channel 33. So it only proves that presets are kept per channel. The comment above it claims they are kept per channel and number, but no assertion uses a second number on channel 32. The only failed delete is the repeat delete of preset 4. That leaves a gap. If DeletePreset on a preset that was never set cleared the wrong entry, or if Go2Preset matched on channel alone, the test would still pass.

I add checks between the channel-33 check and the real delete. Go2Preset(32, 5) must be false. DeletePreset(33, 4) and DeletePreset(32, 5) must both be false. Go2Preset(32, 4) must still be true afterwards, which shows the failed deletes did not touch the preset that exists. The existing delete, the go-after-delete and the second delete stay as they are. The comment is widened so it describes these cases. For example, with preset 4 set on 32, asking for preset 5 on 32 must give false, not true. After the two failed deletes, going to preset 4 on 32 must still give true.

In the HS class, Presets_GoToTheLoginOfTheIpGiven checks an unknown IP only for Go2Preset. The header of the file says a command naming an unknown IP sends nothing. SetPreset is where a fallback to the last login would do the most harm, because it would overwrite a preset on the wrong device. I call SetPreset("127.0.0.9", 2, 6) first, before any call has named a known login. I also call Go2Preset("127.0.0.4", 2, 6). That IP is logged in only by the other test in the class, and Dispose disconnects it after that test, so it must count as unknown here whatever the test order.

The expected journal does not change. It is still exactly one nvs_presetPTZByDVR line with code 1 and one with code 3, both carrying handle a. So any stray line from the unknown-IP calls makes the assertion fail. No existing assertion is loosened.

@@ -47,11 +47,17 @@
         public void Presets_SetGoDelete()
         {
             // Going to an unset preset fails. Presets are kept per channel and number, so preset 4
-            // stays unknown on channel 33 after being set on 32, and a second delete fails.
+            // stays unknown on channel 33 after being set on 32, and preset 5 stays unknown on 32.
+            // Deleting a preset that was never set fails and leaves preset 4 in place, and a second
+            // delete fails.
             Assert.False(PTZControlEngine.Go2Preset(32, 4));
             Assert.True(PTZControlEngine.SetPreset(32, 4));
             Assert.True(PTZControlEngine.Go2Preset(32, 4));
             Assert.False(PTZControlEngine.Go2Preset(33, 4));
+            Assert.False(PTZControlEngine.Go2Preset(32, 5));
+            Assert.False(PTZControlEngine.DeletePreset(33, 4));
+            Assert.False(PTZControlEngine.DeletePreset(32, 5));
+            Assert.True(PTZControlEngine.Go2Preset(32, 4));
             Assert.True(PTZControlEngine.DeletePreset(32, 4));
             Assert.False(PTZControlEngine.Go2Preset(32, 4));
             Assert.False(PTZControlEngine.DeletePreset(32, 4));
@@ -130,9 +136,13 @@
         {
             int a = StreamPlayEngine4HS.Connect2HS("127.0.0.1", 8000, "admin", "key");
             Journal.Reset(Lib);
+            // Setting or going to a preset on an IP without a login sends nothing. That includes
+            // 127.0.0.4, which only the other test logs in and Dispose disconnects.
+            PTZControlEngine4HS.SetPreset("127.0.0.9", 2, 6);
             PTZControlEngine4HS.SetPreset("127.0.0.1", 2, 6);
             PTZControlEngine4HS.Go2Preset("127.0.0.1", 2, 6);
             PTZControlEngine4HS.Go2Preset("127.0.0.9", 2, 6);
+            PTZControlEngine4HS.Go2Preset("127.0.0.4", 2, 6);
             Assert.Equal($"nvs_presetPTZByDVR {a} 2 1 6\nnvs_presetPTZByDVR {a} 2 3 6\n", Journal.Calls(Lib));
         }
     }
